The hint hand never stops by itself. The drag hint, the blink hint and the back-and-forth hint each reschedule themselves forever, so a scene has to remember to call StopHelp even when a few repetitions would be enough. Until it does, isShowingHelp stays true.

I want a way to say how many cycles a hint should play before it ends on its own. When it ends, the hand should be hidden and isShowingHelp should read false. The default must keep today's endless looping, so that existing scenes behave exactly as they do now.

Today every public entry point works the same way. It sets isShowingHelp to true, stores the parameters and schedules a private, parameterless routine with Invoke. Each routine schedules itself again at the end of its cycle. The drag routine ShowHelp() does this with Invoke("ShowHelp", 2) after the hand hides. ShowBackNForthHelp() does it with Invoke("ShowBackNForthHelp", 2) inside the same kind of delayed call. ShowBlinkHelp() calls Invoke("ShowBlinkHelp", 3) right after it builds its sequence. Nothing counts these cycles, so the only way out is StopHelp. It cancels the tweens on helpHand and on gameObject, cancels the three invoke names, hides the hand and clears isShowingHelp.

What is missing is a limit. A scene that wants the hint shown two or three times has to keep its own timer and call StopHelp at the right moment. Getting that moment right is awkward, because a cycle's length depends on the tween durations in this class. I would rather the component know when its own cycle ends.

My plan is a public int maxCycles that defaults to 0. Any value of 0 or less means loop until StopHelp, as now. A private cyclesPlayed counts the cycles of the current request. One shared private routine marks the start of a request: it sets isShowingHelp to true, zeroes cyclesPlayed and bumps a run counter that I explain below. All five public starts call it instead of setting isShowingHelp directly. ShowHelp(Transform, Transform, Vector3, Vector3) goes through the four-argument overload, so it is covered without touching it. ShowHelp(float), which replays the last drag hint, also resets the count. That seems right, since a replay is a new request.

At the top of each private routine, a small helper increments cyclesPlayed. It returns true when maxCycles is positive and cyclesPlayed has reached it. The routine keeps that answer in a local called last. Where the routine would reschedule itself, it now does so only when last is false. Otherwise it calls a finishing helper that hides the hand and sets isShowingHelp to false. No Invoke is pending at that point, and the cycle's own tweens have already completed, so there is nothing left to cancel.

I chose a field over a parameter for a reason. Adding an optional count to ShowHelp(Vector3, Vector3, float) would make calls with three arguments ambiguous against the four-argument overload once that gains one too. Adding it to every overload would also double the surface. A field can be set once on the component, even from the inspector, and every hint style respects it. All existing calls, such as help.ShowHelp(itemPos, targetPos, 1f), help.ShowBlinkHelp(0.25f) and help.ShowHelp(1), compile unchanged.

The count is checked at the start of a cycle, not at its end. The blink routine forces this. It schedules its next run immediately, before the sequence has even played, so the decision whether to schedule again has to be made up front. Using the same place in all three routines keeps them consistent. It also means a change to maxCycles during a hint takes effect when the next cycle starts. Because the test is >=, lowering maxCycles below the number already played ends the hint after the next cycle instead of running on.

The blink cycle needs more care at its end. Its last step is a plain delayedCall inside a sequence, with no gameObject attached. LeanTween.cancel(gameObject) in StopHelp probably does not reach it. On the last allowed cycle, I make that final step both hide the hand and finish the hint. That way isShowingHelp goes false at 0.7 s, when the blink is really over, and not at its start. A leftover sequence could still reach that final step after a StopHelp and a fresh start within those 0.7 s, and then it would clear isShowingHelp for the new hint. To prevent that, an int helpRun is bumped by every start and by StopHelp. The blink routine captures it, and the final step only finishes the hint if the value is still the same. The drag and back-and-forth cycles end inside LeanTween.delayedCall(gameObject, ...), which StopHelp cancels, so they need no such guard.

StopHelp also zeroes cyclesPlayed and bumps helpRun, besides what it already does. The zeroing is tidy rather than required, since every start resets the count anyway. The bump is what makes the blink guard work.

Here is a drag hint with maxCycles = 2 today. ShowHelp(itemPos, targetPos, 1f) fires the routine after 1 s. Each cycle ends with the hand hidden and Invoke("ShowHelp", 2). The hint runs until the scene calls StopHelp, and isShowingHelp stays true all that time. Under the new lines, the first cycle sets cyclesPlayed to 1, which is below 2, so it reschedules as before. The second cycle sets it to 2, so last is true. When the 0.4 s delayed call fires, the hand hides, no Invoke is made and isShowingHelp becomes false.

Now a blink hint with maxCycles = 1, started by ShowBlinkHelp(0.5f). Today the sequence shows the hand at 0.1 s, hides it at 0.3, shows it at 0.5 and hides it at 0.7, then repeats every 3 s without end. With the limit, that first cycle is also the last one. No Invoke("ShowBlinkHelp", 3) is made, and at the 0.7 s hide isShowingHelp drops to false. With the default maxCycles of 0, StartCycle's check short-circuits on maxCycles > 0. last is always false, every Invoke happens exactly as it does today, and the growing cyclesPlayed is never compared, so it cannot matter.

Some comments become false and need mending. The header says the hint loops until StopHelp. The cycle description in ShowHelp() says it starts again after 2 s. The blink comment says the whole blink repeats every 3 s. The back-and-forth comment says it repeats after 2 s. Each now needs to say "unless this was the last allowed cycle". The StopHelp comment about cancelling all three names stays true. isShowingHelp keeps its name and meaning; it simply also goes false when a limited hint runs out.

A test should pin down several things. With maxCycles at 0, a hint keeps rescheduling after several cycles, and isShowingHelp stays true. With maxCycles = 2, each of the three styles plays exactly two cycles, after which the hand is inactive, isShowingHelp is false, and nothing fires later. Calling StopHelp during the last blink and immediately starting a drag hint must leave isShowingHelp true after 0.7 s. Calling ShowHelp(1) after a limited hint finished should play a full new set of cycles.

@@ -1,8 +1,10 @@
 /*
  * Drives an on-screen hint hand. Public methods store where and how to animate, then schedule a
  * parameterless private routine by name with Invoke. Each routine reschedules itself, so the hint
- * loops until StopHelp cancels the pending calls and tweens. The hand is the first child and shows
- * only while animating, while the tweens move and scale this object itself.
+ * loops until StopHelp cancels the pending calls and tweens, or, when maxCycles is above 0, until it
+ * has played that many cycles; it then hides the hand and clears isShowingHelp on its own. The hand
+ * is the first child and shows only while animating, while the tweens move and scale this object
+ * itself.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
     int helpHandAnimation;
     Coroutine blinkAnimation;
 
+    // Cycles a hint plays before it ends by itself; 0 or less keeps it looping until StopHelp.
+    // Read when each cycle starts, so a change applies from the next cycle on.
+    public int maxCycles = 0;
+    int cyclesPlayed;
+    // Bumped whenever a hint starts or stops, so a blink sequence left over from an earlier run
+    // cannot end a newer one.
+    int helpRun;
+
     void Awake()
     {
         // Needs the hand to be the first child; it starts hidden.
@@ -28,7 +38,7 @@
 
     public void ShowHelp(float delay)
     {
-        isShowingHelp = true;
+        BeginHelp();
         // Replays the drag hint with the start, end and isLocal left from the last call.
         Invoke("ShowHelp", delay);
     }
@@ -45,7 +55,7 @@
     public void ShowHelp(Vector3 startPos, Vector3 endPos, float delay)
     {
         isLocal = false;
-        isShowingHelp = true;
+        BeginHelp();
         helpStartPos = startPos;
         helpEndPos = endPos;
         Invoke("ShowHelp", delay);
@@ -54,7 +64,7 @@
     public void ShowHelp(Vector3 startPos, Vector3 endPos, float delay, bool _isLocal)
     {
         isLocal = _isLocal;
-        isShowingHelp = true;
+        BeginHelp();
         helpStartPos = startPos;
         helpEndPos = endPos;
         Invoke("ShowHelp", delay);
@@ -62,6 +72,8 @@
 
     void ShowHelp()
     {
+        bool last = StartCycle();
+
         if (isLocal)
             transform.localPosition = helpStartPos;
         else
@@ -71,7 +83,7 @@
 
         // One cycle: pop from 1.2 to 1 in 0.25 s, then move to the end for 1 s after 0.15 s. At
         // 1.15 s, once the move ends, it presses down to 0.9; 0.4 s later it hides and starts
-        // again after 2 s.
+        // again after 2 s, unless this was the last allowed cycle.
         helpHandAnimation = LeanTween.scale(gameObject, Vector3.one, 0.25f).setFrom(new Vector3(1.2f, 1.2f, 1.2f)).setEaseInBack().setOnComplete(() =>
         {
             if (isLocal)
@@ -84,7 +96,10 @@
                 LeanTween.delayedCall(gameObject, 0.4f, () =>
                 {
                     helpHand.SetActive(false);
-                    Invoke("ShowHelp", 2);
+                    if (last)
+                        FinishHelp();
+                    else
+                        Invoke("ShowHelp", 2);
                 });
             });
         }).id;
@@ -92,26 +107,35 @@
 
     public void ShowBlinkHelp(float delay)
     {
-        isShowingHelp = true;
+        BeginHelp();
         Invoke("ShowBlinkHelp", delay);
     }
 
     void ShowBlinkHelp()
     {
+        bool last = StartCycle();
+        int run = helpRun;
         LTSeq seq = LeanTween.sequence(true);
         // Sequence times add up: the hand shows at 0.1 s, hides at 0.3, shows at 0.5 and hides at
-        // 0.7; the whole blink repeats every 3 s.
+        // 0.7; the whole blink repeats every 3 s unless this was the last allowed cycle, which ends
+        // the hint at its final hide.
         seq.append(LeanTween.delayedCall(0.1f, () => helpHand.SetActive(true)));
         seq.append(LeanTween.delayedCall(0.2f, () => helpHand.SetActive(false)));
         seq.append(LeanTween.delayedCall(0.2f, () => helpHand.SetActive(true)));
-        seq.append(LeanTween.delayedCall(0.2f, () => helpHand.SetActive(false)));
-
-        Invoke("ShowBlinkHelp", 3);
+        seq.append(LeanTween.delayedCall(0.2f, () =>
+        {
+            helpHand.SetActive(false);
+            if (last && run == helpRun)
+                FinishHelp();
+        }));
+
+        if (!last)
+            Invoke("ShowBlinkHelp", 3);
     }
 
     public void ShowBackNForthHelp(Vector3 pos, float delay, float tweenTime)
     {
-        isShowingHelp = true;
+        BeginHelp();
         position = pos;
         t = tweenTime;
         Invoke("ShowBackNForthHelp", delay);
@@ -119,16 +143,20 @@
 
     void ShowBackNForthHelp()
     {
+        bool last = StartCycle();
         helpHand.SetActive(true);
 
         // Goes to position and back from wherever the object stands, then hides and repeats after
-        // 2 s.
+        // 2 s unless this was the last allowed cycle.
         LeanTween.moveLocal(gameObject, position, t).setLoopPingPong(2).setOnComplete(() =>
         {
             LeanTween.delayedCall(gameObject, 0.4f, () =>
             {
                 helpHand.SetActive(false);
-                Invoke("ShowBackNForthHelp", 2);
+                if (last)
+                    FinishHelp();
+                else
+                    Invoke("ShowBackNForthHelp", 2);
             });
         });
     }
@@ -144,5 +172,30 @@
         CancelInvoke("ShowBackNForthHelp");
         helpHand.SetActive(false);
         isShowingHelp = false;
+        cyclesPlayed = 0;
+        helpRun++;
+    }
+
+    // Marks a newly requested hint: it shows, its cycle count starts over and older runs go stale.
+    void BeginHelp()
+    {
+        isShowingHelp = true;
+        cyclesPlayed = 0;
+        helpRun++;
+    }
+
+    // Counts the cycle that is starting and tells whether it is the last one maxCycles allows.
+    bool StartCycle()
+    {
+        cyclesPlayed++;
+        return maxCycles > 0 && cyclesPlayed >= maxCycles;
+    }
+
+    // Ends a hint whose last cycle is over. Nothing is scheduled any more, so there is nothing to
+    // cancel; it only hides the hand and clears isShowingHelp.
+    void FinishHelp()
+    {
+        helpHand.SetActive(false);
+        isShowingHelp = false;
     }
 }
